The in-game GUI controller still uses Unity members that have long been obsolete: the old main-camera alias in the pinch-zoom code and the component-level active flag for the pause camera and the boss win screen. Move these to the current API without changing behaviour.

The pinch-zoom block in Update reads and writes Camera.mainCamera seven times. That is the obsolete alias for Camera.main. Pause and UnPause show or hide the pause camera through PauseCamera.active. PauseCamera is a Transform, so that is the deprecated Component.active property, which only forwards to the owning GameObject's active state. The boss win screen's menu button has the same problem: it writes the bare active = false, meaning this component's GameObject. All three spots compile today with obsolete warnings and hide what actually happens, which is a GameObject being switched on or off.

For the camera I fetch Camera.main once into a local, mainCamera, and use that in the move and clamp logic. This replaces the alias and makes the seven-line block readable, since the comparisons now fit the logic instead of the long property chain. For the active flags I call gameObject.SetActive on the pause camera's GameObject and on this component's own GameObject. That is the API Component.active forwards to, and the tests already check exactly that state through gameObject.activeSelf on the controller. I don't swap PauseCamera to a GameObject field, because other code assigns it as a Transform and that must keep working.

Behaviour must not change. With orthographicSize 8 and deltaDistance 20, the size becomes 7.8 before and after. With size 6.1 and deltaDistance 20, it drops to 5.9 and is then clamped back to 6 in both versions. When deltaDistance is 0, neither branch of the first condition fires and nothing moves. Pausing still shows the pause camera and unpausing hides it. Pressing the boss screen's menu button outside the final group still deactivates the controller's GameObject before State.LoadNextLevel. If no camera is tagged as main, Camera.main is null, just as the alias was, so that failure mode is unchanged.

A test should pause and unpause and assert PauseCamera.gameObject.activeSelf each time. It should also drive two touches apart and check that orthographicSize decreases but never leaves the 6 to 10 range.

@@ -136,12 +136,12 @@
 	void Pause() {
 		State.isPaused = true;
 		DimScreen.instance.Alpha = 0.7f;
-		PauseCamera.active = true;
+		PauseCamera.gameObject.SetActive(true);
 	}
 
 	public void UnPause() {
 		State.isPaused = false;
-		PauseCamera.active = false;
+		PauseCamera.gameObject.SetActive(false);
 	}
 
 	// Update is called once per frame
@@ -167,15 +167,16 @@
 				// deltaDistance 20, shrinking orthographicSize by 0.2, which zooms in.
 				deltaDistance = 2.0f*(TouchSep - lastPinchDistance)/Screen.height;
 			}
+			Camera mainCamera = Camera.main;
 			// Size only moves toward the 6 to 10 range; the clamp below catches a step that
 			// overshoots it.
-			if(Camera.mainCamera.orthographicSize > 6 && deltaDistance > 0 ||
-				Camera.mainCamera.orthographicSize < 10 && deltaDistance < 0)
-				Camera.mainCamera.orthographicSize -= deltaDistance * 0.01f;
-			if(Camera.mainCamera.orthographicSize < 6) 
-				Camera.mainCamera.orthographicSize = 6;
-			else if(Camera.mainCamera.orthographicSize > 10)
-				Camera.mainCamera.orthographicSize = 10;
+			if(mainCamera.orthographicSize > 6 && deltaDistance > 0 ||
+				mainCamera.orthographicSize < 10 && deltaDistance < 0)
+				mainCamera.orthographicSize -= deltaDistance * 0.01f;
+			if(mainCamera.orthographicSize < 6) 
+				mainCamera.orthographicSize = 6;
+			else if(mainCamera.orthographicSize > 10)
+				mainCamera.orthographicSize = 10;
 
 			lastPinchDistance = TouchSep;
 		} else {
@@ -407,7 +408,7 @@
 			}
 			else
 			{
-				active = false;
+				gameObject.SetActive(false);
 				State.LoadNextLevel();
 			}
 		}
